When validation drops a sort from a report, the only trace is a validation error carrying the sort's text. The report's main sorts and its interactive sorts report into the same error list, so a caller cannot tell which collection lost the sort, where it stood in the order, or which column in a formula was at fault. After validating, each sort collection should be able to say which sorts it dropped, their former positions and the offending columns. That record should start afresh on each validation, load or copy. Which sorts are dropped and the errors reported must stay the same.

Validate walks the collection, collects the sorts it cannot keep in a local list called sortsToRemove, and removes them once the walk is over. That local list is the only place where the collection knows what it dropped, and it vanishes when the method returns. What survives is an entry in pageInfo.Report.ValidationErrors, which holds an error type and the text of the sort.

That is too little to act on. The report validates its ordinary sorts and its interactive sorts one after the other, each through its own collection, and both probably write to the same report's error list. An error that says a given sort text was not found does not say which of the two collections lost it. Nor does it carry the position, although position is what gives a sort its precedence.

Formula sorts are worse off. When a formula refers to several columns and more than one fails the check, the present loop adds one error per bad field, but every one of them carries only sort.SortText. The errors are therefore identical, and none of them says which field failed. The name is known right there, in df.Name with its braces stripped, and is simply thrown away.

Take three sorts: Orders.Date, then ={Orders.Total}-{Orders.Discount}, then Customers.Name, and suppose that Total and Discount no longer exist while the others do. Under the present lines the formula is queued twice, two errors with the same formula text are recorded, and the list ends up as Orders.Date and Customers.Name. A caller that sees those two errors learns neither that the formula was second nor that Total and Discount are the cause.

With the new lines the errors and the resulting list are the same, but DroppedSorts holds one entry. Its Sort is the formula sort, its Position is 1, and its InvalidFields are Orders.Total and Orders.Discount. For a formula that fails to parse, the entry has its position and an empty InvalidFields, because no field was ever looked at. For a plain sort on a missing column, InvalidFields holds just the sort's own text.

I considered putting the extra facts into the validation errors instead, by passing more strings next to sort.SortText. Those arguments probably feed message texts elsewhere, and I would have to check every consumer before changing their number. It would also mix a property of one collection into a list shared by the whole report. Having the collection remember what it dropped needs no change in anyone's error handling.

Returning the dropped sorts from Validate is the other obvious route. Callers that ignore a return value would still compile, but the answer would then exist only at the call itself, and the report code that calls Validate is probably not the code that wants to tell the user about it. A property on the collection can be read later, by whoever holds the collection.

The local sortsToRemove list becomes redundant once the record exists, so I replace it rather than keep two lists in step. Removal still has to wait until the walk is finished, for the reason the existing comment gives, and it still goes through Remove. One entry per sort also means that Remove is called once for a formula with two bad fields, where today the second call should find nothing left to remove.

To get one entry per sort I compare positions, not sort objects. Validate counts as it goes, and RecordDroppedSort opens a new entry only when the last one has a different position; otherwise it adds the field to the entry already there. This keeps an odd case intact: if the same Sort object sits in the list twice and is bad, it gets two entries and is removed twice, just as it is queued twice today.

Positions refer to the list as it stood before anything was taken out. That is the only reading that stays meaningful when several sorts go at once: with the sorts at 0 and 2 both dropped, a caller wants to see 0 and 2, not numbers shifted by the first removal. Since the counter runs during the walk and removal comes after, this falls out naturally, but I state it in the comment on Position because it is easy to get wrong from the outside.

A record that outlives its list would mislead, so it must be emptied at the right moments. Validate clears it first, so a second run that finds nothing wrong leaves it empty. LoadData clears it next to its own Clear call, which means that a null DataSet, which returns before that point and keeps the sorts, keeps the record as well. Copy clears it too, since the target's contents are replaced and the old entries would describe sorts from a list that is gone. I do not carry the source's entries over, because they say nothing about the copy.

DroppedSorts hands out a fresh array instead of the internal list. A caller can then hold on to the result through another validation without it emptying underneath, and cannot disturb the list that Validate uses for removal. InvalidFields does the same. The entries hold the Sort object itself, so its title has been through the same RemoveScriptAttacks call as every other sort by the time Validate finishes.

While in the formula loop I put the stripped field name into a local, because the same pair of Replace calls appears twice in the condition and I would otherwise write it a third time. The condition keeps its two parts in the same order, so the visibility check is still reached only when the column exists. A field named twice in a formula is listed once in InvalidFields, while the number of errors still follows the number of failed checks. I leave the removeStaleData parameter alone: giving it a meaning would alter what existing calls get, and that is a separate question.

A test should build the three-sort list above and pin down one entry with position 1 and both field names, two validation errors, and a remaining list of two. It should also cover a syntax error with empty InvalidFields, a missing plain column, and two dropped sorts at 0 and 2 reporting those numbers. Finally it should show that DroppedSorts is empty after a clean second Validate, after LoadData with a real DataSet and after Copy, and that an array taken earlier keeps its contents.

@@ -33,6 +33,7 @@
             if (ds == null) { return; }
 
             Clear();
+            droppedSorts.Clear();
 
             DataTable dt = ds.Tables[sortType];
 
@@ -67,10 +68,15 @@
         // Ensure that all the sorts in the collection are contained in the DataSource XML
         public void Validate(bool removeStaleData)
         {
-            List<Sort> sortsToRemove = new List<Sort>();
-
-            foreach (Sort sort in this)
-            {
+            // Each run starts a fresh record, so DroppedSorts never mixes two validations.
+            droppedSorts.Clear();
+
+            int position = -1;
+
+            foreach (Sort sort in this)
+            {
+                position++;
+
                 if (sort.IsFormula)
                 {
                     // The formula has to be built before its syntax and data fields can be
@@ -80,7 +86,7 @@
                     if (sort.Formula.HasSyntaxError)
                     {    
                         pageInfo.Report.ValidationErrors.Add(new ReportValidationError(ReportValidationErrorType.SortFormulaSyntaxError, new string[] { sort.SortText }));
-                        sortsToRemove.Add(sort);
+                        RecordDroppedSort(sort, position, null);
                     }
                     else
                     {
@@ -88,13 +94,15 @@
                         {
                             // Braces are stripped from each field name before lookup. A field must
                             // both exist and be visible for sorts, otherwise the whole sort is
-                            // dropped. A sort with several bad fields is queued and reported once
-                            // for each bad field.
-                            if (pageInfo.Report.Entities.EntityColumns.GetColumn(df.Name.Replace("{", "").Replace("}", ""), null) == null ||
-                                !df.Entity.IsVisibleColumn(Utilities.GetColumnName(df.Name.Replace("{", "").Replace("}", "")), true, Entity.ColumnTypeFilter.Sorts))
+                            // dropped. A sort with several bad fields is reported once for each
+                            // bad field, but has a single entry in DroppedSorts naming them all.
+                            string fieldName = df.Name.Replace("{", "").Replace("}", "");
+
+                            if (pageInfo.Report.Entities.EntityColumns.GetColumn(fieldName, null) == null ||
+                                !df.Entity.IsVisibleColumn(Utilities.GetColumnName(fieldName), true, Entity.ColumnTypeFilter.Sorts))
                             {
                                 pageInfo.Report.ValidationErrors.Add(new ReportValidationError(ReportValidationErrorType.SortDataFieldNotFound, new string[] { sort.SortText }));
-                                sortsToRemove.Add(sort);
+                                RecordDroppedSort(sort, position, fieldName);
                             }
                         }//foreach
                     }//else
@@ -104,7 +112,7 @@
                     if (pageInfo.Report.Entities.EntityColumns.GetColumn(sort.SortText, null) == null)
                     {
                         pageInfo.Report.ValidationErrors.Add(new ReportValidationError(ReportValidationErrorType.SortDataFieldNotFound, new string[] { sort.SortText }));
-                        sortsToRemove.Add(sort);
+                        RecordDroppedSort(sort, position, sort.SortText);
                     }
                 }//else
 
@@ -114,9 +122,36 @@
 
             // Removal is deferred because changing a List<T> while a foreach enumerates it throws
             // InvalidOperationException.
-            foreach (Sort sortToRemove in sortsToRemove)
-            {
-                Remove(sortToRemove);
+            foreach (DroppedSort droppedSort in droppedSorts)
+            {
+                Remove(droppedSort.Sort);
+            }
+        }
+
+        /// <summary>
+        /// The sorts that the last call to Validate dropped from this collection, in list order.
+        /// Empty if nothing was dropped, or if the sorts have been loaded or copied since.
+        /// </summary>
+        public DroppedSort[] DroppedSorts
+        {
+            get { return droppedSorts.ToArray(); }
+        }
+
+        // Called once for each fault found. Faults at the same position belong to the same sort
+        // and share one entry. fieldName is null when the fault is not tied to a data field.
+        private void RecordDroppedSort(Sort sort, int position, string fieldName)
+        {
+            DroppedSort droppedSort = droppedSorts.LastOrDefault();
+
+            if (droppedSort == null || droppedSort.Position != position)
+            {
+                droppedSort = new DroppedSort(sort, position);
+                droppedSorts.Add(droppedSort);
+            }
+
+            if (fieldName != null)
+            {
+                droppedSort.AddInvalidField(fieldName);
             }
         }
 
@@ -191,6 +226,7 @@
         public void Copy(ReportSortCollection sortsFrom)
         {
             this.Clear();
+            droppedSorts.Clear();
 
             foreach (Sort sort in sortsFrom)
             {
@@ -303,6 +339,45 @@
             }
         }
 
+        /// <summary>
+        /// A sort that Validate dropped, with its former position and the fields at fault.
+        /// </summary>
+        public class DroppedSort
+        {
+            internal DroppedSort(Sort sort, int position)
+            {
+                this.Sort = sort;
+                this.Position = position;
+            }
+
+            public Sort Sort { get; private set; }
+
+            /// <summary>
+            /// Zero-based position in the list as it stood before Validate removed anything.
+            /// </summary>
+            public int Position { get; private set; }
+
+            /// <summary>
+            /// Names, without braces, of the fields that are missing or not allowed for sorting.
+            /// Empty when the sort was dropped because its formula has a syntax error.
+            /// </summary>
+            public string[] InvalidFields
+            {
+                get { return invalidFields.ToArray(); }
+            }
+
+            internal void AddInvalidField(string fieldName)
+            {
+                if (!invalidFields.Contains(fieldName))
+                {
+                    invalidFields.Add(fieldName);
+                }
+            }
+
+            private List<string> invalidFields = new List<string>();
+        }
+
         private PageInfo pageInfo;
+        private List<DroppedSort> droppedSorts = new List<DroppedSort>();
     }
 }
